Five of the rollover usage figures have their value name written out twice, once where the figure is declared and once where it is sent. The two can drift apart unnoticed. Each shared name should be stated once, with every declared and sent name unchanged.

The name of each rollover figure lives in two unrelated places. The EventMetricValue attribute on RolledReturns declares "Rolled Returns", and the dictionary built before sending spells "Rolled Returns" again as its key. The same holds for "Not Rolled Returns", "Rolled Companies", "Rolled Payers" and "Rolled Preparers". Nothing ties the two spellings together, so a rename or typo on one side compiles cleanly and the same figure ends up under two different names.

I want one private constant per shared name, used by both the attribute and the dictionary. They have to be const rather than static readonly fields, because attribute arguments must be compile-time constants. Reading the names back from the attributes by reflection would also give a single source, but that is a lot of machinery for five fixed strings. The properties already own identifiers such as RolledReturns, so the constants get a Key suffix. Keeping them private adds nothing to what other code can reach.

Two things stay out on purpose. The rates do not share a name: the attribute on FormRates says "Form Rates" while the sent key is "Rolled Form Rates", and the hourly key likewise reads "Rolled Hourly Rates". Folding those together would change what is sent, and dashboards or saved queries probably rely on the present keys. I also leave the Caption and Description texts as literals. They are display wording and already part ways with the name in places: NotRolledReturns is captioned "Returns not yet rolled from last year", and RolledPreparers uses "Rolled preparers" with a small p.

The result should be indistinguishable at run time. With RolledReturns set to "12", the dictionary holds "12" under "Rolled Returns" today and holds exactly the same entry afterwards; with NotRolledReturns set to "3", the entry is "Not Rolled Returns" with "3" both times. The entry order is also the same. A test worth having would compare the seven sent keys and the attribute value names against literal strings, not against the constants, so that an accidental change to a constant still fails.

@@ -19,23 +19,30 @@
 
         public const string Description = "Usage and performance information for Rollover Manager";
 
-        [EventMetricValue("Rolled Returns", SummaryFunction.Sum, "LORRERO", Caption = "Rolled Returns", Description = "Rolled Returns")]
+        // Names used both as the attribute value name and as the sent property key.
+        private const string RolledReturnsKey = "Rolled Returns";
+        private const string NotRolledReturnsKey = "Not Rolled Returns";
+        private const string RolledCompaniesKey = "Rolled Companies";
+        private const string RolledPayersKey = "Rolled Payers";
+        private const string RolledPreparersKey = "Rolled Preparers";
+
+        [EventMetricValue(RolledReturnsKey, SummaryFunction.Sum, "LORRERO", Caption = "Rolled Returns", Description = "Rolled Returns")]
         public string RolledReturns { get; set; }
 
         /// <summary>
         /// Caption and Description read "Returns not yet rolled from last year", while the value
         /// name and sent key stay "Not Rolled Returns".
         /// </summary>
-        [EventMetricValue("Not Rolled Returns", SummaryFunction.Sum, "LORRERO", Caption = "Returns not yet rolled from last year", Description = "Returns not yet rolled from last year")]
+        [EventMetricValue(NotRolledReturnsKey, SummaryFunction.Sum, "LORRERO", Caption = "Returns not yet rolled from last year", Description = "Returns not yet rolled from last year")]
         public string NotRolledReturns { get; set; }
 
-        [EventMetricValue("Rolled Companies", SummaryFunction.Sum, "LORRERO", Caption = "Rolled Companies", Description = "Rolled Companies")]
+        [EventMetricValue(RolledCompaniesKey, SummaryFunction.Sum, "LORRERO", Caption = "Rolled Companies", Description = "Rolled Companies")]
         public string RolledCompanies { get; set; }
 
-        [EventMetricValue("Rolled Payers", SummaryFunction.Sum, "LORRERO", Caption = "Rolled Payers", Description = "Rolled Payers")]
+        [EventMetricValue(RolledPayersKey, SummaryFunction.Sum, "LORRERO", Caption = "Rolled Payers", Description = "Rolled Payers")]
         public string RolledPayers { get; set; }
 
-        [EventMetricValue("Rolled Preparers", SummaryFunction.Sum, "LORRERO", Caption = "Rolled preparers", Description = "Rolled preparers")]
+        [EventMetricValue(RolledPreparersKey, SummaryFunction.Sum, "LORRERO", Caption = "Rolled preparers", Description = "Rolled preparers")]
         public string RolledPreparers { get; set; }
 
         [EventMetricValue("Form Rates", SummaryFunction.Sum, "LORRERO", Caption = "Form Rates", Description = "Form Rates")]
@@ -78,11 +85,11 @@
             // seven keys are distinct, as the initializer requires.
             var properties = new Dictionary<string, string>
             {
-                { "Rolled Returns", RolledReturns },
-                { "Not Rolled Returns", NotRolledReturns },
-                { "Rolled Companies", RolledCompanies },
-                { "Rolled Payers", RolledPayers },
-                { "Rolled Preparers", RolledPreparers },
+                { RolledReturnsKey, RolledReturns },
+                { NotRolledReturnsKey, NotRolledReturns },
+                { RolledCompaniesKey, RolledCompanies },
+                { RolledPayersKey, RolledPayers },
+                { RolledPreparersKey, RolledPreparers },
                 { "Rolled Form Rates", FormRates },
                 { "Rolled Hourly Rates", HourlyRates }
             };
